Undo snapshots can hold at most four power-up counts, because the count array is always sized to four. A board with a fifth power-up slot breaks saving game state altogether. Snapshots should store one count per power-up slot, however many there are. Undo should also still behave sensibly when a snapshot holds fewer counts than there are slots today.

Two methods capture power-up counts today. AddState and OverrideCurrentPowerup both allocate `new int[4]` and then loop over `PowerUpSlot.Slots.Count`, writing `RemainingPowerUps` into each index. The comment in OverrideCurrentPowerup admits the loop assumes at most 4 slots. The `GameState` field comment says the same thing ("Sized to 4 by AddState"). So four is a hard ceiling baked into the snapshot, not a rule of the game. With five slots, AddState writes to index 4 of a four-element array and throws IndexOutOfRangeException. AddState is what the turn flow, the power-up slots and the ad reward all call to record state, so the game could not advance past that point.

The fix is to size the array from the live slot list. Since the same allocate-and-fill code appears twice, I'll move it into one private helper that returns a fresh array of length `PowerUpSlot.Slots.Count`. AddState assigns its result to the new snapshot, and OverrideCurrentPowerup assigns it to `currentState`. I considered just raising the constant, but that only moves the ceiling. It also keeps padding unused entries with zeros that mean nothing.

Once the array is no longer a fixed four, the restore loop in UndoState needs one more guard. It walks `PowerUpSlot.Slots.Count` and reads `currentState.PowerUpCounts[i]`. That was safe only because every snapshot had four entries and there were never more than four slots. I'll bound the loop by the smaller of the live slot count and the snapshot's length. Slots probably don't change count in the middle of a game, but if one appears after a snapshot was taken, it has no saved count. It keeps its current value and its `UsedCounter` stays untouched. If a snapshot has more entries than there are slots, the extra entries are ignored. The lower-count check that takes back `UsedCounter` and the assignment of `RemainingPowerUps` stay the same for every slot that does have a saved entry.

Here are two examples. With three slots holding 2, 0 and 1, today's snapshot is {2, 0, 1, 0} and undo reads only the first three. After the change the snapshot is {2, 0, 1}, and undo restores exactly the same values. With five slots, today AddState throws on the fifth write. After the change it stores all five counts, and undo restores all five. The only thing a caller could notice is the array length. Nothing outside this class appears to read `PowerUpCounts`, but that is worth checking.

The two comments that state the four-entry assumption have to be reworded, since they become false. A test should cover three things. Counts must round-trip through AddState and UndoState with fewer than four slots and with more than four. OverrideCurrentPowerup must produce an array matching the slot count. Undoing to a snapshot shorter than the slot list must leave the extra slots' counts alone.

@@ -38,7 +38,7 @@
 
     public int Turn;
     /// <summary>
-    /// Sized to 4 by AddState, one entry per power-up slot.
+    /// One entry per power-up slot in slot order, sized to the slot count at capture time.
     /// </summary>
     public int[] PowerUpCounts;
 
@@ -101,15 +101,19 @@
     {
         if (currentState != null)
         {
-            // The loop below assumes PowerUpSlot.Slots holds at most 4 entries, or the index would
-            // overflow this array.
-            currentState.PowerUpCounts = new int[4];
-            for (int i = 0; i < PowerUpSlot.Slots.Count; i++)
-            {
-                currentState.PowerUpCounts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
-            }
-
-        }
+            currentState.PowerUpCounts = CapturePowerUpCounts();
+        }
+    }
+
+    // Sized to the live slot list, so any number of power-up slots can be saved.
+    private static int[] CapturePowerUpCounts()
+    {
+        int[] counts = new int[PowerUpSlot.Slots.Count];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
+        }
+        return counts;
     }
 
     /// <summary>
@@ -197,11 +201,7 @@
         state._PowerUpRewardManagerState = PowerUpRewardManager.Instance.Save();
 
         // Powerups
-        state.PowerUpCounts = new int[4];
-        for (int i = 0; i < PowerUpSlot.Slots.Count; i++ )
-        {
-            state.PowerUpCounts[i] = PowerUpSlot.Slots[i].RemainingPowerUps;
-        }
+        state.PowerUpCounts = CapturePowerUpCounts();
 
         // A snapshot becomes undoable only when a newer one replaces it. The first AddState after
         // a reset therefore adds nothing to history.
@@ -286,7 +286,9 @@
             GameStat.Turns= currentState.Turn;
             PowerUpRewardManager.Instance.Load(currentState._PowerUpRewardManagerState);
 
-            for (int i = 0; i < PowerUpSlot.Slots.Count; i++)
+            // Slots without a saved entry in the snapshot keep their current count.
+            int savedSlots = Math.Min(PowerUpSlot.Slots.Count, currentState.PowerUpCounts.Length);
+            for (int i = 0; i < savedSlots; i++)
             {
                 // A lower count means the power-up was used in the undone turn, so its use
                 // counter is taken back; a score reward raises it and is no use.
